When the service call for account balances and lock limits fails, code listening to the activity hears nothing and cannot tell a failed load from one still running. Listeners should be told about the failure and its cause, with the previous results staying in use.

The `catch` around `funcGet.EndInvoke(ret)` takes any exception and simply returns. `OnLoadPermissionCompleted` is documented as not being raised when the service call throws, so a listener waiting on it sees the same silence for a failed call as for a slow one. The exception is dropped at that point too, so nothing outside can learn the cause.

Raising `OnLoadPermissionCompleted` on failure as well would be the shortest route, but it would mislead existing handlers: they may rely on `LockPermission` having just been replaced, and its arguments are null. I prefer a separate event, `OnLoadPermissionFailed`, raised from the `catch` before the return. For the arguments I use `System.IO.ErrorEventArgs`, which already carries an exception through `GetException()`, so no new argument type is needed. A null check before raising keeps today's behaviour for anyone who does not subscribe.

Suppose `EndInvoke` throws a `TimeoutException`. At present the callback returns and no listener is called. With the new event, a subscriber gets the activity as sender and that same `TimeoutException` from `GetException()`, and then the callback returns. If `EndInvoke` returns a list instead, the `catch` is never entered, the list is still assigned to `LockPermission`, and the failure event stays silent.

The comment in the `catch` says listeners are left untouched, which stops being true, so it has to be reworded; `LockPermission` and `ShowActivity` do still keep their values. An empty account list is not a failure, and the event's summary should say so. A handler attached after a failure is not told about it retroactively, just as with the completion event. A test should pin down that a throwing call raises only the failure event, once and with the original exception, that `LockPermission` remains the same list, and that a failure with no subscriber passes quietly.

@@ -29,6 +29,13 @@
         /// </summary>
         public event EventHandler OnLoadPermissionCompleted;
         /// <summary>
+        /// Raised on the UI thread when the service call throws, in place of
+        /// OnLoadPermissionCompleted; GetException() on the arguments returns the cause.
+        /// LockPermission and ShowActivity keep their previous values. An empty account list is
+        /// not a failure and does not raise it.
+        /// </summary>
+        public event EventHandler<System.IO.ErrorEventArgs> OnLoadPermissionFailed;
+        /// <summary>
         /// Created once in the constructor and never replaced, so handlers attached through
         /// AccountListViewModel stay on the same model.
         /// </summary>
@@ -95,10 +102,14 @@
                         // sits inside the try.
                         sdtLockPerms = funcGet.EndInvoke(ret);
                     }
-                    catch (Exception)
-                    {
-                        // On failure LockPermission, ShowActivity and listeners are left
-                        // untouched, so the previous results stay in use.
+                    catch (Exception ex)
+                    {
+                        // On failure LockPermission and ShowActivity are left untouched, so the
+                        // previous results stay in use; listeners are only told of the failure.
+                        if (OnLoadPermissionFailed != null)
+                        {
+                            OnLoadPermissionFailed(this, new System.IO.ErrorEventArgs(ex));
+                        }
                         return;
                     }
                     LockPermission = sdtLockPerms;
